CombatArena states several of its rules twice, and the copies have already drifted apart. The two swap entry points, hover-based and slot-based, each find the old ally's list position, check it, call ReplaceAlly and overwrite the entry, but they find that position in different ways. The animation check copies the same five-condition test for allies and for the enemy. The effective element VFX searches the VFX list, then calls the normal VFX path, which searches it again. I want each rule stated once, with every existing result unchanged for callers, so that a later fix cannot land in one copy and miss the other.

Both swap methods do the same thing at heart. TrySwapFighterInSlot gets the old fighter with GetFighterInSlot. It refuses a null fighter or one animating its defeat, then calls allies.IndexOf, ReplaceAlly, and overwrites that list entry. TrySwapFighter gets the old fighter from GetHoveredAlly. It then runs its own loop into the class field l_index, which starts at allies.Count as a "not found" sentinel, and checks the bounds, null and IsAnimatingDefeat before the same ReplaceAlly and overwrite. Only the lookup of the old fighter really differs. The sentinel and the two scratch fields, l_fighterToReplace and l_index, exist only to support the hand-rolled loop.

I want one private helper that takes the old and new fighter. It rejects a null old fighter or one animating its defeat, finds the list index with IndexOf, rejects a negative index, and then does the ReplaceAlly and list write. Each public method keeps its own `!enemy.IsFighting` check first, followed by a call to the helper. I leave the enemy check outside the helper on purpose. The hover path calls GetHoveredAlly, which reads the cursor and hit-tests cards. Today that only happens while the enemy is fighting, and I want to keep that order rather than hit-test and then discard the result.

Here is an example. Take allies [A, B] in slots [1, 0]. TrySwapFighterInSlot(N, 0) finds slot 0 at list index 1, so the old fighter is B. IndexOf(B) is 1 and allies becomes [A, B→N], that is [A, N], with the slots still [1, 0]. That matches the current result. For the hover path with A hovered, the current loop sets l_index to 0 and produces [N, B]. The helper's IndexOf(A) is also 0, so the result is the same.

The edge cases need care. If nothing is hovered, GetHoveredAlly returns null. Today the loop may then match a destroyed entry, which Unity's equality treats as null, and the `allies[l_index] == null` test rejects it. Otherwise l_index stays at allies.Count and the bounds test rejects it. The helper's null test returns false directly in both cases. With a single seated ally that has been destroyed, both versions return false through the null comparison. One difference is only theoretical. The current loop picks the last match while IndexOf picks the first, and they differ only if the same fighter sits in the list twice. Setup only checks for duplicate slots, not duplicate fighters, but a fighter is probably never seated twice. Removing the two private fields affects no caller.

IsAnySolbevioAnimating writes the same five-way test twice: attack, defeat, damage, and the two status-effect flags on CombatGraphics. The ally loop skips null entries and the enemy expression guards with `enemy != null`. A private predicate that returns false for a null fighter covers both uses. The method then returns true at the first animating ally and otherwise asks the predicate about the enemy. The old code still evaluated the enemy after an ally matched. These are read-only properties, so short-circuiting does not change the result.

PlayEffectiveElementVFX searches m_vfxList for the element, then calls PlayNormalElementVFX, which searches again from index zero and lands on the same entry. I factor out an index lookup that returns -1 when the element is missing, plus a method that positions and plays the normal effect for a given index. PlayNormalElementVFX becomes a lookup followed by a play. PlayEffectiveElementVFX does one lookup, plays the normal part, then invokes onEffectiveAttack on the same entry. An element with no matching entry still does nothing in both methods. The comment about the normal effect being layered under the effective one stays next to the code it describes.

Callers see nothing new. TrySwapFighter, TrySwapFighterInSlot, IsAnySolbevioAnimating and both VFX methods keep their names, signatures and results. The card drop code and Fighter keep calling them exactly as before.

Tests should pin down several behaviours. A slot swap with non-contiguous slots should keep m_allySlots untouched. A hover swap with no hovered ally, or with an ally animating its defeat, should return false and leave allies unchanged. A swap while the enemy is not fighting should return false without replacing anyone. IsAnySolbevioAnimating should report true when only the enemy is animating and false when allies contain a null entry and nobody animates. PlayEffectiveElementVFX should invoke both events once on the matching entry and nothing for an unknown element.

@@ -192,15 +192,23 @@
             // enemy must be non-null here, or this line throws.
             if (!enemy.IsFighting) return false;
 
-            Fighter oldFighter = GetFighterInSlot(p_slotIndex);
-            if (oldFighter == null || oldFighter.IsAnimatingDefeat) return false;
+            return TryReplaceAlly(GetFighterInSlot(p_slotIndex), p_newFighter);
+        }
+
+        /// <summary>
+        /// Replaces an ally by another one. Refuses when the old fighter is missing, not seated or animating its defeat.
+        /// </summary>
+        bool TryReplaceAlly(Fighter p_oldFighter, Fighter p_newFighter)
+        {
+            if (p_oldFighter == null || p_oldFighter.IsAnimatingDefeat) return false;
 
             // The list position is looked up so the new fighter takes the old fighter's index,
             // keeping its slot number in m_allySlots unchanged.
-            int slotListIndex = allies.IndexOf(oldFighter);
-
-            p_newFighter.ReplaceAlly(oldFighter);
-            allies[slotListIndex] = p_newFighter;
+            int l_listIndex = allies.IndexOf(p_oldFighter);
+            if (l_listIndex < 0) return false;
+
+            p_newFighter.ReplaceAlly(p_oldFighter);
+            allies[l_listIndex] = p_newFighter;
 
             return true;
         }
@@ -310,8 +318,6 @@
 
         #region Public Functions
 
-        Fighter l_fighterToReplace;
-        int l_index;
         Vector2 l_mousePos;
 
         /// <summary>
@@ -319,30 +325,11 @@
         /// </summary>
         public bool TrySwapFighter(Fighter p_newFighter)
         {
-            // l_index is a field that is reset to allies.Count before the search, so if the hovered
-            // ally is not found the bounds check below rejects the swap.
-            if (enemy.IsFighting)
-            {
-                l_fighterToReplace = GetHoveredAlly();
-                l_index = allies.Count;
-
-                for (int i = 0; i < allies.Count; i++)
-                {
-                    if (allies[i] == l_fighterToReplace)
-                    {
-                        l_index = i;
-                    }
-                }
-
-                if (l_index >= allies.Count || allies[l_index] == null || allies[l_index].IsAnimatingDefeat)
-                    return false;
-
-                p_newFighter.ReplaceAlly(allies[l_index]);
-
-                allies[l_index] = p_newFighter;
-                return true;
-            }
-            return false;
+            // enemy must be non-null here, or this line throws.
+            if (!enemy.IsFighting) return false;
+
+            // A missing or unseated hovered ally is refused by TryReplaceAlly.
+            return TryReplaceAlly(GetHoveredAlly(), p_newFighter);
         }
 
         /// <summary>
@@ -543,53 +530,55 @@
         /// </summary>
         public bool IsAnySolbevioAnimating()
         {
-            bool isAnyAllyAnimating = false;
             for (int i = 0; i < allies.Count; i++)
             {
-                if(allies[i] == null) continue;
-
-                if (allies[i].IsAnimatingAttack || allies[i].IsAnimatingDefeat || allies[i].IsReceivingDamage || allies[i].CombatGraphics.IsAnimatingNegativeStatusEffect || allies[i].CombatGraphics.IsAnimatingPositiveStatusEffect)
-                {
-                    isAnyAllyAnimating = true;
-                    break;
-                }
-            }
-
-            bool isEnemyAnimating = enemy != null && (enemy.IsAnimatingAttack || enemy.IsAnimatingDefeat || enemy.IsReceivingDamage || enemy.CombatGraphics.IsAnimatingNegativeStatusEffect || enemy.CombatGraphics.IsAnimatingPositiveStatusEffect);
-
-            return isAnyAllyAnimating || isEnemyAnimating;
-        }
-        #endregion
+                if (IsFighterAnimating(allies[i])) return true;
+            }
+
+            return IsFighterAnimating(enemy);
+        }
+
+        bool IsFighterAnimating(Fighter p_fighter)
+        {
+            return p_fighter != null && (p_fighter.IsAnimatingAttack || p_fighter.IsAnimatingDefeat || p_fighter.IsReceivingDamage || p_fighter.CombatGraphics.IsAnimatingNegativeStatusEffect || p_fighter.CombatGraphics.IsAnimatingPositiveStatusEffect);
+        }
+        #endregion
+
+        int GetElementVFXIndex(Element p_element)
+        {
+            for (int i = 0; i < m_vfxList.Length; i++)
+            {
+                if (m_vfxList[i].element == p_element) return i;
+            }
+            return -1;
+        }
+
+        void PlayNormalVFXAt(int p_vfxIndex, bool p_rival)
+        {
+            m_vfxList[p_vfxIndex].vfxParent.transform.localPosition = p_rival? m_rightVFXPosition : m_leftVFXPosition;
+            m_vfxList[p_vfxIndex].normalVFXParent.transform.localEulerAngles= p_rival? m_normalRightVFXRotation : m_normalLeftVFXRotation;
+
+            m_vfxList[p_vfxIndex].onNormalAttack?.Invoke();
+        }
 
         public void PlayNormalElementVFX(Element p_element, bool p_rival)
         {
-            for (int i = 0; i < m_vfxList.Length; i++)
-            {
-                if (m_vfxList[i].element == p_element)
-                {                    
-                    m_vfxList[i].vfxParent.transform.localPosition = p_rival? m_rightVFXPosition : m_leftVFXPosition;
-                    m_vfxList[i].normalVFXParent.transform.localEulerAngles= p_rival? m_normalRightVFXRotation : m_normalLeftVFXRotation;
-
-                    m_vfxList[i].onNormalAttack?.Invoke();
-                    break;
-                }
-            }
+            int l_vfxIndex = GetElementVFXIndex(p_element);
+            if (l_vfxIndex < 0) return;
+
+            PlayNormalVFXAt(l_vfxIndex, p_rival);
         }
 
         public void PlayEffectiveElementVFX(Element p_element, bool p_rival)
         {
-            for (int i = 0; i < m_vfxList.Length; i++)
-            {
-                if (m_vfxList[i].element == p_element)
-                {
-                    // The normal effect is positioned and played first; the effective effect is
-                    // then layered on top of it.
-                    PlayNormalElementVFX(p_element, p_rival);
-                    
-                    m_vfxList[i].onEffectiveAttack?.Invoke();
-                    break;
-                }
-            }
+            int l_vfxIndex = GetElementVFXIndex(p_element);
+            if (l_vfxIndex < 0) return;
+
+            // The normal effect is positioned and played first; the effective effect is
+            // then layered on top of it.
+            PlayNormalVFXAt(l_vfxIndex, p_rival);
+
+            m_vfxList[l_vfxIndex].onEffectiveAttack?.Invoke();
         }
 
         public void PlayShakeCritical()
